The root certificate download always sends PEM text, as `text/plain` under the name `cacert.pem`. Some device certificate stores and import tools accept only binary DER, so people setting those up have to convert the file by hand before they can trust our server.

Let callers ask for the binary form with `format=der` on `root-download`. It should arrive as `cacert.crt` with the content type `application/x-x509-ca-cert`, and should work with GET, HEAD, byte ranges and the guaranteed integrity option. A failed conversion must not count as a download. Requests that name no format, or `format=pem`, must get exactly what they get today.

Today `DownloadFile` takes one query parameter, `guaranteeIntegrity`, and that only decides where the PEM string comes from. Whatever the source, `GetRootCertificateContentAsync` turns the string into UTF-8 bytes, and the action returns them as `text/plain` with the fixed name `cacert.pem`. There is no way to express a wish for another encoding, so a client that only understands DER gets a file it cannot import, although the same certificate is sitting inside the text.

The source of the certificate and its encoding are independent choices, so I want a second parameter instead of overloading the first. An enum with `Pem` and `Der` suits the query string well: MVC binds it by name without regard to case, so `format=der` works as people would type it. It defaults to `Pem`, which keeps existing URLs valid, and C# code calling the action with no argument or with just the boolean still compiles. A misspelt format fails binding, which probably becomes a 400 through the usual API validation, and I prefer that to silently sending PEM to somebody who asked for something else.

I considered a separate route for the binary file. It would have to repeat the GET and HEAD attributes, the anonymous access, the telemetry call and the throttling wrapper, all for a difference of a few bytes in the middle. I also considered choosing by the Accept header, but this download is likely to be opened from a browser or a simple link, where a header is hard to control and a query parameter is easy. One route with one more parameter is the smaller and clearer surface.

The conversion belongs where the content is produced, after the PEM string has been obtained. That way both sources benefit: the in-memory text and the one from `ICertificateService` go through the same step, and asking for DER never weakens or bypasses the guaranteed integrity path. For the conversion itself I use `X509Certificate2.CreateFromPem` and return `RawData`. Stripping the header lines and decoding the base64 by hand would be short, but it would have to cope with surrounding text and odd line endings, and it would accept a block that is not a certificate at all. The platform call finds the certificate block and parses it.

Take a plain request to `root-download`. It now yields `text/plain`, `cacert.pem` and bytes that begin with the dashes of `-----BEGIN CERTIFICATE-----`, so the first byte is 0x2D. After the change the default format takes the same UTF-8 branch and gives the same three results. With `root-download?format=der`, the present action ignores the unknown parameter and sends that same PEM. Afterwards the reply is `application/x-x509-ca-cert`, `cacert.crt`, and a body whose first byte is 0x30, the tag of the outer sequence in a DER certificate.

A DER certificate file holds one certificate, while PEM text can carry several in a row. `CreateFromPem` takes the first certificate block, so that is what the binary form contains if the stored text ever holds more than one. For a root certificate there is probably only one, but the rule deserves a comment because the two formats would then differ in content as well as in encoding.

If the text contains no certificate block, `CreateFromPem` throws a `CryptographicException`. The existing order already obtains the content before calling `DownloadStarted`, and the conversion happens inside that same await, so a failure there is not counted either. I widen the comment beside it to say so, since the ordering now protects two kinds of failure. The PEM branch never parses the text, so it cannot start failing because of this.

Range processing stays enabled for both forms. The wrapper receives a `MemoryStream` in either case, so offsets simply refer to the bytes of the chosen encoding. The comment above the return speaks of ranges of the PEM, which would no longer be the whole truth, so it has to change, as does the description at the top.

Tests should pin the default response byte for byte, including its name and type, and check that `format=pem` matches it. For DER they should load the body as a certificate and compare its `RawData` with that of the PEM source, once for each value of `guaranteeIntegrity`. One more case should feed text without a certificate, ask for DER, and assert that the exception surfaces and `DownloadStarted` is never called.

@@ -2,12 +2,15 @@
  * Serves the HTTP root certificate as a cacert.pem download over GET or HEAD, with no
  * authentication required. The PEM text normally comes from in-memory certificate storage. When
  * the caller asks for guaranteed integrity, it comes instead from an ICertificateService resolved
- * for that request. The text is encoded as UTF-8, counted as a download on the telemetry hub and
- * passed through the throttling wrapper before being returned.
+ * for that request. By default the text is encoded as UTF-8. When the caller asks for the DER
+ * format, the certificate is converted to its binary form and named cacert.crt instead. The
+ * content is counted as a download on the telemetry hub and passed through the throttling wrapper
+ * before being returned.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +33,15 @@
 
     private IFileStoreApiTeleHub fileStoreApiTeleHub;
 
+    /// <summary>
+    /// Encodings in which the root certificate can be downloaded.
+    /// </summary>
+    public enum RootCertificateFormat
+    {
+        Pem,
+        Der
+    }
+
     public DownloadRootCertificateController(
         CertificateInMemoryStorage certificateService,
         IServiceProvider services,
@@ -44,29 +56,46 @@
     [HttpGet("root-download")]
     [HttpHead("root-download")]
     [AllowAnonymous]
-    public async Task<IActionResult> DownloadFile([FromQuery] bool guaranteeIntegrity = false)
+    public async Task<IActionResult> DownloadFile(
+        [FromQuery] bool guaranteeIntegrity = false,
+        [FromQuery] RootCertificateFormat format = RootCertificateFormat.Pem
+    )
     {
         Log.Debug("File Store API to download root certificate invoked");
 
         // The download is counted only after the content is obtained, so a failing certificate
-        // lookup records no download.
-        Stream stream = await GetRootCertificateContentAsync(guaranteeIntegrity);
-        const string filenameToDownload = "cacert.pem";
+        // lookup or conversion records no download.
+        Stream stream = await GetRootCertificateContentAsync(guaranteeIntegrity, format);
+        (string contentType, string filenameToDownload) = format == RootCertificateFormat.Der
+            ? ("application/x-x509-ca-cert", "cacert.crt")
+            : ("text/plain", "cacert.pem");
         
         fileStoreApiTeleHub.DownloadStarted();
         stream = ThrottledStream.WrapStreamIfRequired(stream);
         // The last argument enables range processing, so clients can request byte ranges of the
-        // PEM.
-        return File(stream, "text/plain", filenameToDownload, true);
+        // certificate in the chosen format.
+        return File(stream, contentType, filenameToDownload, true);
     }
 
-    private async Task<Stream> GetRootCertificateContentAsync(bool guaranteeIntegrity)
+    private async Task<Stream> GetRootCertificateContentAsync(bool guaranteeIntegrity, RootCertificateFormat format)
     {
         string pemString = guaranteeIntegrity
             ? await services.GetRequiredService<ICertificateService>().GetHttpRootCertificatePemGuaranteeIntegrityAsync()
             : certificateStorage.HttpRootCertificatePem;
 
-        return new MemoryStream(Encoding.UTF8.GetBytes(pemString));
+        byte[] content = format == RootCertificateFormat.Der
+            ? ConvertPemToDer(pemString)
+            : Encoding.UTF8.GetBytes(pemString);
+
+        return new MemoryStream(content);
+    }
+
+    private static byte[] ConvertPemToDer(string pemString)
+    {
+        // A DER file holds a single certificate, so only the first one in the PEM text is used.
+        // Text without any certificate makes CreateFromPem throw a CryptographicException.
+        using X509Certificate2 certificate = X509Certificate2.CreateFromPem(pemString);
+        return certificate.RawData;
     }
 
     /// <summary>
